Undo and Reset only ever act on the ear that is currently visible. To clear or step back the other ear's drawing, a caller has to switch Side, which swaps the canvas on screen, and then switch back. Starting both ears afresh takes two resets with a visible flip in between. Let callers say which ear an undo or reset applies to, including both ears at once, without changing what is shown. Asking for no ears should do nothing. Undo and Reset without an ear must keep working exactly as they do now.

Undo and Reset both look up a single canvas through _Side and act on it, so the current side is the only way to say which drawing is meant. Side does two jobs here: it picks the canvas to show, and it picks the target of the two drawing commands. For a user pressing a button next to the visible ear that is right. For code that wants to start a fresh exercise for both ears it is awkward, because the hidden canvas keeps its drawing and nothing in these two methods can reach it.

The class already knows how to clear everything, since Dispose walks all the canvases and calls ClearAll on each. That happens only on the way out, just before the dictionary is emptied and dropped, so it is no help to a caller who wants to carry on drawing. The need is therefore small: the same operations, aimed at a stated ear or at both, available while the service is in use.

I add an overload of Undo and one of Reset that take an EarSide. That enum already has BOTH_EARS and NO_EARS beside the two single ears, so it expresses every target I need, and a separate method for clearing both ears would only cover one of the cases. A flag on the service that makes Reset always clear both would be worse, because the meaning of an existing call would then depend on how the object was set up.

Turning an EarSide into canvases belongs in one private helper, GetCanvases, so that the two overloads cannot drift apart. It yields nothing for NO_EARS, the right and then the left canvas for BOTH_EARS, and otherwise the one canvas stored under that side. Doing nothing for NO_EARS is the literal reading of the value and spares callers a check of their own. A value with no canvas behind it still fails in the dictionary lookup, which is better than being swallowed.

Take Side at RIGHT_EAR, one stroke on the right canvas and two on the left. Today Reset() clears the right canvas and the left keeps both strokes; clearing those means setting Side to LEFT_EAR, calling Reset() again and setting Side back. With the overload, Reset(EarSide.BOTH_EARS) clears both canvases and Side is still RIGHT_EAR. From the same start, Undo(EarSide.LEFT_EAR) calls Undo on the left canvas only, and the stroke on the right is not touched.

Undo with BOTH_EARS deserves a clear statement. The service keeps no order of strokes across the two canvases, so it cannot undo whichever was drawn last overall. It calls Undo once on each canvas, and the comment on the method says so. If one canvas has nothing to undo, the result depends on DrawingCanvas.Undo, which probably ignores that case but still has to be checked.

I leave the bodies of the parameterless methods alone instead of forwarding them with _Side. Forwarding looks tidy, but it would quietly change one case: if _Side ever held NO_EARS, the direct lookup throws, while the new route would do nothing. Dispose, on the other hand, can safely use Reset(EarSide.BOTH_EARS), since that reaches the same two canvases before they are dropped. The comment at the top also has to mention the new targets. The overloads live on the class; code that holds the service as IDrawingCanvas probably needs that interface extended before it can call them, which is a separate step.

A test should draw on both canvases and check that each single-ear call touches only its own canvas, that BOTH_EARS reaches both, and that NO_EARS reaches neither. It should also confirm that Side and both Visibility values are the same before and after each of these calls, and that Undo() and Reset() still affect only the current side.

@@ -1,7 +1,8 @@
 /*
  * Controls a pair of drawing canvases, one per ear, and shows only the current Side's canvas. Undo
- * and Reset act on the visible canvas. ChangeToolType flips both canvases together between pen and
- * ellipse and refreshes their cursors, so each cursor matches its tool.
+ * and Reset act on the visible canvas, or on the ears passed to them. ChangeToolType flips both
+ * canvases together between pen and ellipse and refreshes their cursors, so each cursor matches its
+ * tool.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.UI.CustomControls.CounselingHLSim.Interfaces;
@@ -43,9 +44,27 @@
             _DrawingCanvases[_Side].Undo();
         }
 
+        /// <summary>
+        /// Undoes on the given ear without changing Side. BOTH_EARS undoes once on each canvas.
+        /// </summary>
+        public void Undo(EarSide side)
+        {
+            foreach (DrawingCanvas drawingCanvas in GetCanvases(side))
+                drawingCanvas.Undo();
+        }
+
         public void Reset()
         {
             _DrawingCanvases[_Side].ClearAll();
+        }
+
+        /// <summary>
+        /// Clears the given ear, or both with BOTH_EARS, without changing Side.
+        /// </summary>
+        public void Reset(EarSide side)
+        {
+            foreach (DrawingCanvas drawingCanvas in GetCanvases(side))
+                drawingCanvas.ClearAll();
         }
 
         public void ChangeToolType()
@@ -85,6 +104,25 @@
         }
 
         /// <summary>
+        /// The canvases that belong to the given side: none for NO_EARS, two for BOTH_EARS.
+        /// </summary>
+        private IEnumerable<DrawingCanvas> GetCanvases(EarSide side)
+        {
+            switch (side)
+            {
+                case EarSide.NO_EARS:
+                    break;
+                case EarSide.BOTH_EARS:
+                    yield return _DrawingCanvases[EarSide.RIGHT_EAR];
+                    yield return _DrawingCanvases[EarSide.LEFT_EAR];
+                    break;
+                default:
+                    yield return _DrawingCanvases[side];
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The Pen tool gets the pen cursor, Ellipse gets a cross, and anything else gets the
         /// arrow.
         /// </summary>
@@ -112,8 +150,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (DrawingCanvas drawingCanvas in _DrawingCanvases.Values)
-                drawingCanvas.ClearAll();
+            Reset(EarSide.BOTH_EARS);
 
             _DrawingCanvases.Clear();
             _DrawingCanvases = null;
